The monster details menu handles its ability list correctly only when a monster has exactly as many abilities as the menu has slots. With fewer, only the leftover icons are hidden; the leftover descriptions keep whatever text and visibility they were laid out with. With more, the menu fails partway through setup and never reaches the choice between the ability list and the no-abilities text. Unused slots should disappear entirely. A monster with too many abilities should still open properly, showing the first ones that fit, in order. Players rely on this menu to judge a monster.

The ability part of Start works on two parallel arrays, abilityIcons and abilityDescs, with one counter. It deactivates every icon, then walks monster.Abilities, activating the icon at i, setting the description at i and setting the sprite with i++. The comment above it promises that unused slots stay hidden. That promise holds only for the icon half of a slot, and the walk assumes there are never more abilities than slots.

The first fault is in the hiding step. It loops over abilityIcons alone, and nothing there touches abilityDescs. Take four icons, four descriptions and a monster with two abilities. Today icons 2 and 3 are inactive, but descriptions 2 and 3 are neither cleared nor deactivated, so they show whatever text the layout gave them. If each description happens to be a child of its icon object, it disappears along with it, but that is a property of the layout which this code neither states nor checks.

The second fault is in the filling step. With the same four slots and a monster with five abilities, the fifth pass evaluates abilityIcons[4] and throws an IndexOutOfRangeException. Name, health and damage are already set at that point, but the exception leaves Start before the Count check that follows. The no-abilities text and the abilities group then stay in whatever state they were laid out in, which may well be both visible or both hidden.

There is a variant of the same fault when the arrays differ in length. With four icons, three descriptions and four abilities, the last pass activates icon 3 and then fails on abilityDescs[3], leaving an active icon without its sprite or text. So the number of usable slots is really the smaller of the two lengths, not the icon count. I want that stated once, so I give it a small private property, AbilitySlotCount, built on Mathf.Min, which UnityEngine already provides.

For the hiding step I add HideAbilitySlots, which deactivates all icons and then all descriptions. It runs two separate loops over the full arrays rather than one loop up to AbilitySlotCount, because an extra element in the longer array is also unused and should vanish too. I prefer deactivating to setting the text to an empty string: that matches how icons are treated already, and an inactive object should not take up space if the slots sit in a layout group.

Once descriptions are deactivated, they have to be brought back for the slots in use, otherwise every description would vanish. So filling a slot now activates both halves. I put that in FillAbilitySlot, which takes the index and the lower-cased ability name and sets text and sprite for that index. The key prefixes "ability." and "icon_ability_" stay as they are, and the name is lowered in the same way, so the same strings and sprites are looked up. Passing the name as a string also spares me from naming the element type of Abilities.

For the overflow I stop the loop when i reaches AbilitySlotCount. Another option is to instantiate further slots, but their positions depend on a layout this class knows nothing about, and a cloned slot could easily land on top of another. Packing the remaining descriptions into the last text risks overflowing its box. Showing the first abilities in order is predictable, and a monster that really needs more can be given more slots in the inspector, which raises the limit without a code change. The cost is that the extra abilities are left out without any mark on screen, so I say as much in the header comment.

Under the new lines, the monster with two abilities and four slots ends with icons and descriptions 0 and 1 active and filled, and both halves of slots 2 and 3 inactive. The monster with five abilities fills slots 0 to 3, breaks on the fifth pass and carries on to the Count check. With three descriptions and four icons, three complete slots appear and the fourth icon stays hidden. With exactly four abilities and four of each, the text, sprites and order are what they are today.

With no abilities at all, the loop body never runs and i stays 0, as now. The Count check still tests monster.Abilities.Count, not the number of slots filled, which is right: a monster whose abilities did not all fit still has abilities and must not be described as having none. That check needs no change.

Nothing changes for callers. RaidContentSlot opens the menu through OpenMenu<MonsterInfoMenu>(), and the public members keep their names and types; the additions are all private and the serialized fields are untouched, so existing inspector wiring keeps working. One thing to check in the layout is that every entry of abilityDescs is assigned. An empty entry past the abilities in use goes unnoticed today, but the hiding loop would now trip over it, just as the icon loop already does for an empty icon.

A test should build the menu with four of each and pin down three counts. Two abilities must leave the last two icons and the last two descriptions inactive. Five must complete Start, fill four slots in order and leave the abilities group active. Four must fill every slot with its own text and sprite. A further case with one description fewer than icons should show that the spare icon stays hidden and nothing is thrown. Giving the unused descriptions some initial text and starting them active makes the first case fail on the present code if they are not children of the icons.

@@ -1,8 +1,8 @@
 /*
  * Shows a monster's details: portrait, name, health and damage scaled for LevelNumber by
- * DifficultyManager, and one icon with a description for each ability. The caller must set monster
- * and LevelNumber before Start reads them. The back button or the Android back key closes the
- * menu.
+ * DifficultyManager, and one icon with a description for each ability. Abilities beyond the number
+ * of slots in the menu are left out. The caller must set monster and LevelNumber before Start
+ * reads them. The back button or the Android back key closes the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,8 @@
         [SerializeField]
         private SpriteHolder abilitySpHolder;
 
+        // An ability slot is the description and the icon at the same index. Both arrays are
+        // filled in the inspector, so their lengths may differ.
         [SerializeField]
         private Text[] abilityDescs;
         [SerializeField]
@@ -45,6 +47,14 @@
         /// </summary>
         public int LevelNumber { get; set; }
 
+        /// <summary>
+        /// The number of slots that have both an icon and a description.
+        /// </summary>
+        private int AbilitySlotCount
+        {
+            get { return Mathf.Min(abilityIcons.Length, abilityDescs.Length); }
+        }
+
         private void Start()
         {
             backButton.onClick.AddListener(OnBackButtonClicked);
@@ -55,21 +65,19 @@
             monsterName.text = Singleton<LocalizationManager>.Instance.Get("monster." + monster.Type.ToString().ToLower());
             monsterHealth.text = Singleton<DifficultyManager>.Instance.ModifiedHealth(monster.Health, LevelNumber).ToString();
             monsterDamage.text = Singleton<DifficultyManager>.Instance.ModifiedDamage(monster.Damage, LevelNumber).ToString();
-            // All icons are hidden first, then one is shown per ability in order, so unused slots
+            // All slots are hidden first, then one is shown per ability in order, so unused slots
             // stay hidden.
-            foreach (var icon in abilityIcons)
-            {
-                icon.gameObject.SetActive(false);
-            }
+            HideAbilitySlots();
             int i = 0;
             foreach (var ability in monster.Abilities)
             {
-                // Ability i fills slot i; i is advanced only after the sprite is set.
-                abilityIcons[i].gameObject.SetActive(true);
-                abilityDescs[i].text = Singleton<LocalizationManager>.Instance.Get("ability." + ability.ToString().ToLower());
-                // The description key is "ability." and the sprite name is "icon_ability_", each
-                // followed by the lower-case ability name.
-                abilityIcons[i++].sprite = (abilitySpHolder.GetSprite("icon_ability_" + ability.ToString().ToLower()));
+                // Abilities past the last slot have no place in the menu and are left out.
+                if (i >= AbilitySlotCount)
+                {
+                    break;
+                }
+                // Ability i fills slot i.
+                FillAbilitySlot(i++, ability.ToString().ToLower());
             }
             // With no abilities, the whole group is hidden and a no-abilities text is shown
             // instead.
@@ -82,6 +90,19 @@
             {
                 monsterNoAbilities.gameObject.SetActive(false);
                 abilitiesGroup.gameObject.SetActive(true);
+            }
+        }
+
+        // Both arrays are walked in full, so a spare element of the longer one is hidden too.
+        private void HideAbilitySlots()
+        {
+            foreach (var icon in abilityIcons)
+            {
+                icon.gameObject.SetActive(false);
+            }
+            foreach (var desc in abilityDescs)
+            {
+                desc.gameObject.SetActive(false);
             }
         }
 
@@ -101,5 +122,15 @@
         {
             menuManager.CloseMenu<MonsterInfoMenu>();
         }
+
+        // The description key is "ability." and the sprite name is "icon_ability_", each followed
+        // by the lower-case ability name.
+        private void FillAbilitySlot(int slot, string abilityName)
+        {
+            abilityDescs[slot].text = Singleton<LocalizationManager>.Instance.Get("ability." + abilityName);
+            abilityIcons[slot].sprite = abilitySpHolder.GetSprite("icon_ability_" + abilityName);
+            abilityDescs[slot].gameObject.SetActive(true);
+            abilityIcons[slot].gameObject.SetActive(true);
+        }
     }
 }
